The operation picker in the shaft dialog can show one operation and report the id of another. The id lookup counts on a prompt at the top of the list, but a refill leaves that prompt out in some cases, and every id is then off by one. Selecting by a name that is not in the list can also leave the previous operation chosen, so its id is still reported. The reported id should always belong to the entry shown, only real operations should match by name, and an unlisted name should leave nothing chosen. Otherwise a shaft step may be bound to the wrong object.

The control keeps two lists: the names in Items and the object ids in OperationsToDisplay. They are not the same length. The ids hold one value per operation, while Items is expected to carry one more entry at the top, and GetOperationId bridges the gap by returning OperationsToDisplay[SelectedIndex - 1] for any index above 0. That subtraction is right only when something that is not an operation sits at index 0, so the whole mapping rests on that entry being there.

The refill does not guarantee it. After the operations are added, the prompt is inserted only when Items.Count is above 0 and SelectedIndex is below 1. There is a third branch for a non-empty list with SelectedIndex at 1 or more, and all it does is enable the control. In that branch Items starts with a real operation and the ids still start with the same operation, so the offset of one is wrong for every entry.

Whether SelectedIndex keeps its old value after Items.Clear() depends on the dialog library, and I have not settled that. I do not think it should matter. The presence of the third branch says that the case was considered possible, and the contents of a list that is being rebuilt from the document should not depend on what was selected in the list before it.

Take two operations, "A" with id 11 and "B" with id 42, and suppose SelectedIndex is still 2 when the refill runs. Under the present lines no prompt goes in, Items is "A", "B" and the ids are 11, 42. If the user then picks "B", SelectedIndex is 1 and GetOperationId returns OperationsToDisplay[0], which is 11. If "A" is picked, the index is 0 and the answer is 0, as if nothing were chosen.

SetByItemName has a related weakness. When the name is not found and the list has more than one item, it looks for the prompt, and only if the prompt is missing does it insert one and move the selection to it. When the prompt is already there, which is the normal state, nothing happens at all. With prompt, "A", "B" and SelectedIndex at 2, asking for "C" leaves the index at 2, and GetOperationId goes on returning 42 for an operation that nobody asked for.

It also misbehaves when the prompt is missing and the name does match. With Items holding just "A" and "B", asking for "A" sets SelectedIndex to 0, and index 0 always reads as no operation. So the by-name route and the by-click route both break on the same assumption, and it makes sense to repair the assumption instead of each symptom.

The smallest repair would be to drop the SelectedIndex condition and always insert the prompt. That cures the refill, but it leaves two lists of different lengths, filled by two separate loops, with an offset in the reader that only a comment explains. I prefer to make the lists truly parallel: the top entry gets an id of 0, each operation gets its own id, and position k in one list is position k in the other. GetOperationId then reads OperationsToDisplay[SelectedIndex] with no arithmetic.

To keep it that way, a small AddEntry method takes an item and its id and appends both. It replaces GetIds, which appends ids on their own and therefore makes it possible for the two lists to drift. The refill adds the top entry first, with the prompt text when there are operations and the no-operations text when there are none, and then goes through the operations once. The names, their order and the icon stay as they are.

With that in place the first example comes out right. Whatever SelectedIndex holds on entry, Items is prompt, "A", "B" and the ids are 0, 11, 42. Picking "B" gives index 2 and id 42, and picking "A" gives index 1 and id 11. In the second example, asking for "C" moves the selection to index 0, and the id reported is 0.

For the search by name I skip the first item before looking for a match, then add one to the position found. An unlisted name gives a position of -1 and goes to index 0 explicitly. Skipping has a side benefit: today an operation that happens to bear the same text as the prompt can never be reached, because the search stops at the prompt itself. Two operations with equal names still resolve to the first one, as they do now. A name alone cannot tell them apart.

The fallback changes what a caller sees, so I want to be sure it is the right answer. The shaft dialog handler passes in the name of a connected operation. If that name is not among the listed operations, showing an unrelated one is misleading, and its id would probably end up in the step. The prompt says honestly that nothing is chosen. The insertion inside SetByItemName can go, since the refill always supplies the top entry, and so can the IsEnabled assignment beside it, because the refill settles that too.

IsEnabled keeps its present meaning after a refill: false when the document has no matching operations, true otherwise. I derive it from the same flag that picks the text of the top entry, so the two cannot disagree. An empty document gives a single no-operations item with id 0, and looking up any name there simply selects that item. A null operations list fails in the refill today, at the loop over it, and still fails there at the count; I am not widening the contract.

The constructor needs a matching adjustment. It currently asks the handler for the operations and passes them to GetIds, then calls FillSelectControlForShaft, which clears those ids and reads the document again. With GetIds gone that first read has no purpose, so the constructor goes straight to the refill. DesiredOperatonTypes is still assigned before that, which matters because the refill filters by it and the handler reads it from outside. The comments that describe the offset of one and the double read also have to change.

Tests should pin the pairing instead of the internals. After a refill that starts with SelectedIndex at 2, the top item must be the prompt and each later index must return the id of the operation named there. An unlisted name asked for while "B" is selected must give id 0, and a listed one must give its own id. An empty document should give one item, a disabled control and id 0. Such tests need a handler that can supply operations, and whether one can be set up outside the host application still has to be checked.

@@ -24,20 +24,17 @@
         /// </summary>
         internal readonly TFProxyObjectsId[] DesiredOperatonTypes;
         /// <summary>
-        /// Operation ids in the order their names are added to Items. GetOperationId reads them
-        /// with an offset of one, which lines up with Items when the prompt sits at index 0.
+        /// Ids position for position with Items: index 0 belongs to the prompt or the no-operations
+        /// entry and holds 0, every later index holds the id of the operation named there.
         /// </summary>
         private List<ulong> OperationsToDisplay { get; set; } = new List<ulong>();
 
         /// <summary>
-        /// The constructor reads document operations twice, once here and again in
-        /// FillSelectControlForShaft, which clears OperationsToDisplay before it appends again.
+        /// The type filter is stored first because FillSelectControlForShaft reads it.
         /// </summary>
         internal ProxyInDocumentSelect(ShaftDialogHandler dialogHandler, params TFProxyObjectsId[] desiredOperatonTypes)
         {
             DesiredOperatonTypes = desiredOperatonTypes;
-            List<ExternalOperation> list = dialogHandler.GetExternalOperationsFromDocument(DesiredOperatonTypes);
-            GetIds(list);
             FillSelectControlForShaft(dialogHandler);
             // Loads the selection for the current step; this does nothing when there is no
             // selected step or its modification is empty.
@@ -48,25 +45,12 @@
         {
             using (SuppressEvents())
             {
-                // A copy is used for the search so that the positions found match SelectedIndex.
-                List<SelectControlItem> list = Items.ToList();
-                SelectControlItem selected = list.Find(it => it.Text == name);
-                if (selected != null)
-                {
-                    SelectedIndex = list.IndexOf(selected);
-                }
-                // With no match and more than one item, the prompt is inserted at index 0 only if
-                // it is not already there and is then selected. If the prompt exists, the
-                // selection is left unchanged; with one item or none nothing happens.
-                if (selected == null && Items.Count > 1)
-                {
-                    if (!list.Exists(it => it.Text == Properties.Resources.IDS_Shaft_SelectAvailable))
-                    {
-                        Items.Insert(0, new SelectControlItem { Text = Properties.Resources.IDS_Shaft_SelectAvailable });
-                        SelectedIndex = 0;
-                        IsEnabled = true;
-                    }
-                }
+                // The entry at index 0 is skipped, so only operation names can match.
+                List<SelectControlItem> operationItems = Items.Skip(1).ToList();
+                int position = operationItems.FindIndex(it => it.Text == name);
+                // A name that is not listed selects the entry at index 0, so that GetOperationId
+                // does not go on reporting the operation chosen before.
+                SelectedIndex = position < 0 ? 0 : position + 1;
             }
         }
 
@@ -105,22 +89,13 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so callers must clear OperationsToDisplay first; a null list
-        /// adds nothing and returns false.
-        /// </summary>
-        private bool GetIds(List<ExternalOperation> operations)
-        {
-            if (operations != null)
-            {
-                foreach (ExternalOperation operation in operations)
-                {
-                    // Ids are appended in the order the operations come back.
-                    OperationsToDisplay.Add((ulong)operation.ObjectId);
-                }
-                return true;
-            }
-
-            return false;
+        /// Appends an item together with its id. Items and OperationsToDisplay are extended only
+        /// here, which keeps them the same length and in the same order.
+        /// </summary>
+        private void AddEntry(SelectControlItem item, ulong operationId)
+        {
+            Items.Add(item);
+            OperationsToDisplay.Add(operationId);
         }
 
         internal void LoadData(ShaftDialogHandler dialogHandler)
@@ -164,53 +139,39 @@
                 // below.
                 OperationsToDisplay.Clear();
                 List<ExternalOperation> operations = shaftDialogHandler.GetExternalOperationsFromDocument(DesiredOperatonTypes);
-                // Ids are appended in the same order as the names in the loop below, so id k
-                // matches item k+1 once the prompt is inserted at index 0.
-                GetIds(operations);
+                bool hasOperations = operations.Count > 0;
+                // Index 0 is filled first, whatever SelectedIndex still holds from the previous
+                // list; its id of 0 stands for no operation.
+                AddEntry(new SelectControlItem
+                {
+                    Text = hasOperations
+                        ? Properties.Resources.IDS_Shaft_SelectAvailable
+                        : Properties.Resources.IDS_Shaft_NoProxyAvailable
+                }, 0);
                 foreach (ExternalOperation exoper in operations)
                 {
                     // Each operation appears under its document name with the same small icon.
-                    Items.Add(new SelectControlItem
+                    AddEntry(new SelectControlItem
                     {
                         Text = exoper.Name,
                         Icon = GeneralUtils.Utils.LoadIcon("Gears", 16, 16)
-                    });
+                    }, (ulong)exoper.ObjectId);
                 }
-                // With no operations a single placeholder is shown and the control is disabled;
-                // index 0 then maps to id 0.
-                if (Items.Count == 0)
-                {
-                    Items.Add(new SelectControlItem { Text = Properties.Resources.IDS_Shaft_NoProxyAvailable });
-                    SelectedIndex = 0;
-                    IsEnabled = false;
-                }
-
-                // Otherwise the prompt goes in at index 0 and the control is enabled.
-                else if (Items.Count > 0 && SelectedIndex < 1)
-                {
-                    // Inserting the prompt shifts every operation name down by one, which is the
-                    // offset GetOperationId relies on.
-                    Items.Insert(0, new SelectControlItem { Text = Properties.Resources.IDS_Shaft_SelectAvailable });
-                    SelectedIndex = 0;
-                    IsEnabled = true;
-                }
-                else if (Items.Count != 0)
-                {
-                    IsEnabled = true;
-                }
+                // With no operations there is nothing to choose, so the control is disabled.
+                IsEnabled = hasOperations;
                 CheckIndex(shaftDialogHandler, selectedInput);
             }
         }
 
         /// <summary>
-        /// Example: with items prompt, "A", "B" and ids [11, 42], SelectedIndex 2 returns
-        /// OperationsToDisplay[1], which is 42. Index 0 or -1 returns 0.
+        /// Example: with items prompt, "A", "B" and ids [0, 11, 42], SelectedIndex 2 returns
+        /// OperationsToDisplay[2], which is 42. Index 0 or -1 returns 0.
         /// </summary>
         public ulong GetOperationId()
         {
             if (SelectedIndex > 0)
             {
-                return OperationsToDisplay[SelectedIndex - 1];
+                return OperationsToDisplay[SelectedIndex];
             }
             return 0;
         }
